UI strings are always turned into text with whatever default encoding the running machine has. A buffer packed on one machine can therefore come out garbled on another as soon as it holds anything beyond plain ASCII, and asset bundle names and sound paths come from the same strings.

Let each component state which encoding its string data was written in, with at least UTF-8 and little-endian UTF-16 available beside the machine default. Components that state nothing must keep reading their strings exactly as today, and the packed layout must not change. The choice need only be honoured if made before the first value is read.

GetString decodes an entry the first time it is asked for, and it does so with Encoding.Default. That property is not one fixed encoding: it follows the runtime and, on some of them, the system code page. The bytes in stringBuffer, on the other hand, are fixed once the component is saved. So the same saved data can give different text on two machines, and nothing in the component can prevent it.

The layout comment explains why the reader cannot work this out for itself. The buffer is a count, then a 2-byte length and that many bytes per string. There is no room in it for a marker that says how the text was encoded. The knowledge exists only with whoever packed the data, and today there is no place to write it down.

The effect goes beyond wrong labels. ImageAttach and RawImageAttach take their bundleName and assetName from GetString, and ButtonClickSound takes a path from it. A name decoded wrongly there is a name that probably matches no asset, so the symptom would be a missing picture or a silent button, far from the actual cause.

Take an entry holding the two bytes C3 A9, which is é in UTF-8. On a machine whose default is Windows-1252, the present line returns the two characters Ã©. With the component set to UTF-8, the same two bytes return é on every machine. For UTF-16 take the four bytes 48 00 69 00: a default of UTF-8 or Windows-1252 yields four characters, two of them NUL, whereas the UTF-16 choice yields Hi. The stored length is 4 in both readings, because it counts bytes and not characters, so the offsets need no attention.

The simplest alternative is to replace Encoding.Default with Encoding.UTF8 outright. I reject that because existing buffers may well have been written with a machine default that is not UTF-8, and they would break without warning. Putting a marker in the buffer is no better: it alters a stored layout, and every packed component would need to be written again. Guessing from the bytes is unreliable for short strings. A setting next to the buffer costs nothing to those who ignore it.

I make that setting a public field, stringEncoding, of a small enum with three entries: MachineDefault, Utf8 and Utf16. An enum is safer than a free-form encoding name, which could be mistyped or refer to a code page that a given player build does not carry. The three encodings used here are all plain properties of Encoding, so choosing one cannot fail. Since Unity saves enums as numbers, I write the numbers out and note in the comment that they have to stay put.

Compatibility rests on MachineDefault being 0 and also being the field's initial value. A component saved before the field exists has no number for it and ends up with MachineDefault, which resolves to Encoding.Default, the very object the present line uses. A number outside the enum takes the same route through the default branch of the switch. The signature of GetString is untouched, so the callers named above compile as they are and receive the same strings until someone picks another encoding.

I resolve the choice once, in TryInitialize, just before the buffer is read, and keep the result in a private field. Looking at stringEncoding on each decode would also work, but decoded strings are kept in the array, so a change halfway would leave a table partly in one encoding and partly in another. Resolving once gives the whole table one encoding. The price is that a change made after any getter has run has no effect, and the field's comment says so plainly.

Wrong settings do not throw. Encoding.UTF8 and Encoding.Unicode replace bytes they cannot read with the U+FFFD character, so choosing UTF-16 for an entry with an odd number of bytes gives odd text but no exception. An entry of length zero gives an empty string under all three choices. The code that packs stringBuffer lives elsewhere and still has to be checked: whoever sets Utf8 must be sure that the packer really wrote UTF-8. If the component has a custom inspector, it probably needs to show the new field as well.

A test should build a buffer with one non-ASCII entry, such as C3 A9, set Utf8 and expect é whatever the machine's default is. A second should do the same with the four UTF-16 bytes and expect Hi. A third should leave the setting alone and compare the result with Encoding.Default applied to the same bytes, which pins down compatibility. The last should read one string, then change stringEncoding, and confirm that a second entry still decodes in the encoding chosen at first.

@@ -1,6 +1,7 @@
 /*
  * Serves UI strings, colours and font settings by index, decoding strings lazily from one packed
- * byte buffer the first time any getter runs.
+ * byte buffer the first time any getter runs. The bytes are read as text in the encoding that
+ * stringEncoding names, which is the machine default unless the component says otherwise.
  */
 using System;
 using System.Text;
@@ -17,6 +18,27 @@
     public Color[] colors;
     public FontData[] fontDatas;
 
+    /// <summary>
+    /// How the bytes of each entry in stringBuffer are turned into text. The numbers are saved with
+    /// the component, so keep them fixed and give any new entry a new number.
+    /// </summary>
+    public enum StringEncoding
+    {
+        /// <summary>Encoding.Default of the machine that runs the program.</summary>
+        MachineDefault = 0,
+        /// <summary>UTF-8 on every machine.</summary>
+        Utf8 = 1,
+        /// <summary>UTF-16, low byte first, on every machine.</summary>
+        Utf16 = 2,
+    }
+
+    /// <summary>
+    /// Must match the encoding stringBuffer was written in; the buffer itself does not record it.
+    /// Read once, when the first getter runs, so a later change has no effect.
+    /// Components saved without this value get MachineDefault.
+    /// </summary>
+    public StringEncoding stringEncoding = StringEncoding.MachineDefault;
+
     StringItem[] strings = new StringItem[0];
     struct StringItem
     {
@@ -27,12 +49,32 @@
 
     private bool isInitialized = false;
 
+    // Resolved from stringEncoding in TryInitialize, so that one table never mixes encodings.
+    private Encoding textEncoding;
+
     private void TryInitialize()
     {
         if (isInitialized)
             return;
         isInitialized = true;
+        textEncoding = ResolveEncoding(stringEncoding);
         ReadStringBuffer();
+    }
+
+    /// <summary>
+    /// A number that no entry of StringEncoding has counts as MachineDefault.
+    /// </summary>
+    private static Encoding ResolveEncoding(StringEncoding choice)
+    {
+        switch (choice)
+        {
+            case StringEncoding.Utf8:
+                return Encoding.UTF8;
+            case StringEncoding.Utf16:
+                return Encoding.Unicode;
+            default:
+                return Encoding.Default;
+        }
     }
 
     /// <summary>
@@ -70,7 +112,7 @@
         // into the array to stay cached; an empty string is decoded again on each call.
         if (string.IsNullOrEmpty(item.str))
         {
-            item.str = Encoding.Default.GetString(stringBuffer, item.offset, item.len);
+            item.str = textEncoding.GetString(stringBuffer, item.offset, item.len);
 
             strings[index] = item;
         }
